A guerrilla dungeon's remaining times until it appears and until it disappears are stored as they stood when the information was fetched, and the fetch time sits next to them. Reading them later still gives the old numbers, so every countdown has to do its own subtraction and remember that 0 means "not set". We want the dungeon information itself to say, for a given current time, how many seconds remain until appearance and disappearance, and whether each moment has passed. An unset time must never count as passed. Existing properties must keep returning the stored values.

The class keeps two whole-second values, openRemainingTime and closeRemainingTime, and a float getTime whose comment describes it as the time the appearance information was obtained. The three belong together: a remaining time only means something relative to the moment it was taken. At present nothing here combines them. OpenRemainingTime, CloseRemainingTime and GetTime are plain accessors that hand back whatever was stored.

So a reader gets a snapshot, not a countdown. Suppose OpenRemainingTime is 90 and GetTime is 100.5. At a current time of 130.75 the property still says 90, although 30.25 seconds have gone by. To show the right number, a caller has to fetch GetTime as well, subtract, choose a rounding and clamp at zero. Any two places that do this can easily disagree by a second or forget the clamp.

The second trap is the 0 convention. The note on the fields says a remaining time is never 0 seconds, so 0 means the value has not been set. A caller that simply subtracts elapsed time from 0 gets a negative number and would conclude that the moment has passed, when really nothing is known about it. That rule lives only in a comment today, and the constructor repeats it as a bare 0. Since code will now have to test for it, I give it a name, REMAINING_TIME_UNSET, and use it in the field initialisers, the constructor and the checks. Its value stays 0, so a fresh instance holds exactly what it holds now.

I add CalcOpenRemainingTime and CalcCloseRemainingTime, each taking the current time, and put the shared arithmetic in one private helper, CalcRemainingTime. Next to them, IsOpenTimePassed and IsCloseTimePassed answer the yes/no question. The booleans are needed because a returned 0 covers two cases, unset and already passed. Returning -1 for unset would separate them too, but it would introduce a second marker beside the 0 the fields already use, and a careless caller could print it in a timer.

Changing what OpenRemainingTime and CloseRemainingTime return would look shorter, but it would be wrong. They are settable, and a getter that gives back something other than what was just set would surprise existing readers, some of whom probably do the subtraction themselves and would then subtract twice. The response class for the guerrilla event data also builds these objects with an object initialiser, so the setters and the parameterless constructor have to keep working as they do. The new members therefore sit beside the accessors and leave them alone.

I take the current time as an argument instead of reading a clock inside the class. The comment on getTime does not say which clock it comes from, and picking one here could silently mismatch whatever fills it in. The caller must pass a value from the same clock, in seconds, and I say so in the field comment. Whether every creator of these objects really fills in GetTime still has to be checked before a screen relies on the result; if it stays at 0, the elapsed time would be measured from the clock's zero.

For rounding I go up to the next whole second. With the values above, a current time of 130.75 leaves 59.75 seconds, and the method returns 60. At 190.25 a quarter of a second is left and it returns 1, not 0. At 190.5 exactly 90 seconds have elapsed, so it returns 0 and IsOpenTimePassed becomes true. Rounding down would show 0 for up to a second before the dungeon is due, and the passed check, which relies on the calculated 0, would fire too early.

Two edges are clamped. If the given time lies before getTime, the elapsed time is treated as zero, so the answer never exceeds the stored remaining time. Once the moment is over, the result stays at 0 and does not go negative. The subtraction is done in double, which avoids adding further rounding error, though it cannot restore precision that the float inputs have already lost.

I deliberately stop short of a single "is it open now" property. That would require deciding what an unset appearance time means when a disappearance time is present: already open, or simply unknown. The 0 note does not settle it, so I report the two moments separately and let the caller combine them with what it knows about the event.

A test should pin down the three results above for a stored 90 and a GetTime of 100.5, with IsOpenTimePassed false at 190.25 and true at 190.5. It should do the same for the disappearance side using a different stored value, so that a mix-up of the two fields is caught. It should also check that an unset time gives 0 and false however late the current time is, that a time earlier than GetTime returns the full 90, and that OpenRemainingTime still reads 90 after all of these calls.

@@ -10,11 +10,16 @@
 	int						worldStageId = 0;				//!< ステージID
 
 	/// <summary>
+	/// 残り時間が未設定であることを示す値 ※0秒はないため0を未設定とする
+	/// </summary>
+	const int				REMAINING_TIME_UNSET = 0;
+
+	/// <summary>
 	/// Per the existing note, a remaining time is never 0 seconds, so 0 means the value has not
-	/// been set.
-	/// </summary>
-	int						openRemainingTime = 0;			//!< ゲリラダンジョン出現残り時間 ※0秒はない
-	int						closeRemainingTime = 0;			//!< ゲリラダンジョン消滅残り時間 ※0秒はない
+	/// been set. Both count from getTime, so use them only with a time in seconds from the same clock.
+	/// </summary>
+	int						openRemainingTime = REMAINING_TIME_UNSET;	//!< ゲリラダンジョン出現残り時間 ※0秒はない
+	int						closeRemainingTime = REMAINING_TIME_UNSET;	//!< ゲリラダンジョン消滅残り時間 ※0秒はない
 	/// <summary>
 	/// A float, unlike the int remaining times.
 	/// </summary>
@@ -36,8 +41,8 @@
 		worldAreaId = 0;				// エリアID
 		worldStageId = 0;				// ステージID
 
-		openRemainingTime = 0;			// ゲリラダンジョン出現残り時間 ※0秒はない
-		closeRemainingTime = 0;			// ゲリラダンジョン消滅残り時間 ※0秒はない
+		openRemainingTime = REMAINING_TIME_UNSET;	// ゲリラダンジョン出現残り時間 ※0秒はない
+		closeRemainingTime = REMAINING_TIME_UNSET;	// ゲリラダンジョン消滅残り時間 ※0秒はない
 		getTime = 0.0f;					// 出現情報取得時間
 
 		limitCount = 0;					// 残り遭遇回数
@@ -111,6 +116,22 @@
 	}
 
 	/// <summary>
+	/// 指定時刻でのゲリラダンジョン出現残り時間(秒)取得 ※未設定または経過済みなら0
+	/// </summary>
+	public int CalcOpenRemainingTime( float now )
+	{
+		return CalcRemainingTime( openRemainingTime, now );
+	}
+
+	/// <summary>
+	/// 指定時刻でゲリラダンジョン出現時間を過ぎたか ※未設定ならfalse
+	/// </summary>
+	public bool IsOpenTimePassed( float now )
+	{
+		return openRemainingTime != REMAINING_TIME_UNSET && CalcOpenRemainingTime( now ) == 0;
+	}
+
+	/// <summary>
 	/// ゲリラダンジョン消滅残り時間
 	/// </summary>
 	public int CloseRemainingTime
@@ -120,12 +141,42 @@
 	}
 
 	/// <summary>
+	/// 指定時刻でのゲリラダンジョン消滅残り時間(秒)取得 ※未設定または経過済みなら0
+	/// </summary>
+	public int CalcCloseRemainingTime( float now )
+	{
+		return CalcRemainingTime( closeRemainingTime, now );
+	}
+
+	/// <summary>
+	/// 指定時刻でゲリラダンジョン消滅時間を過ぎたか ※未設定ならfalse
+	/// </summary>
+	public bool IsCloseTimePassed( float now )
+	{
+		return closeRemainingTime != REMAINING_TIME_UNSET && CalcCloseRemainingTime( now ) == 0;
+	}
+
+	/// <summary>
 	/// 出現情報取得時間
 	/// </summary>
 	public float GetTime
 	{
 		get { return getTime; }
 		set { getTime = value; }
+	}
+
+	/// <summary>
+	/// 出現情報取得時間からの経過を差し引いた残り時間(秒) ※端数は切り上げ
+	/// </summary>
+	int CalcRemainingTime( int remainingTime, float now )
+	{
+		if( remainingTime == REMAINING_TIME_UNSET ) {
+			return 0;
+		}
+		// 取得時間より前の時刻は経過なしとして扱う
+		double elapsed = System.Math.Max( 0.0, (double)now - getTime );
+		double rest = System.Math.Ceiling( remainingTime - elapsed );
+		return (int)System.Math.Max( 0.0, rest );
 	}
 
 	/// <summary>
